A button with a press limit stays used up for good once the limit is reached, unless some other object calls Reset on it. A level designer who wants a button that comes back after a while has to build a separate timer for each one.

Let a limited button regain its full press count by itself after a time set per button. While it waits it should be able to look different from a spent one, and its return should be able to play a sound and trigger other objects. Switching the object off and on must not lose the wait. Buttons without such a time behave as today.

The limit in this class is a plain counter. Interact refuses once maxPresses is above zero and presses has reached it, and otherwise increments presses. The only thing that puts the count back is Reset, which sets hasBeenPressed to false and presses to zero. Nothing in the button calls Reset on its own, so a limited button is either permanently spent or depends on something outside it to notice and revive it.

That dependency is awkward because the button is the one object that knows when its limit was hit. An outside timer would have to hang off the press event and count presses itself, or restart on every press and hope the limit matches. The information is already here, and so is the tool for waiting: the class runs its cooldown as a coroutine. A second wait of the same kind suits it better than a per-frame check in Update, which every button in a level would pay for even though few would use it.

I want the setting to be a single duration, rechargeTime, with zero or less meaning never. That mirrors how maxPresses already treats zero or less as unlimited, and it means buttons already placed in scenes keep the default of zero and never start the wait. The time counts from the press that reaches the limit, and the whole count comes back at once. Handing presses back one at a time is a different design, with partial counts to explain to the player, and I see no need for it here.

Take maxPresses at 3 and rechargeTime at 10, with the third press at time 20. Under the present lines presses is 3, the test 3 >= 3 holds, and an Interact at time 31 returns without doing anything, as does every later one. With the new lines the third press sets rechargeAt to 30. An Interact at time 25 is still refused, but at about time 30 Reset runs, presses goes back to 0, and the attempt at 31 counts as the first press of a new round.

The other case worth walking through is an unlimited button where someone has filled in the time anyway, say maxPresses at 0 and rechargeTime at 10. The present test fails on maxPresses > 0, so the press goes through. The new LimitReached method returns false for the same reason, so no recharge begins and the button keeps accepting presses. The time only has meaning together with a limit.

The position of the start inside Interact matters. It has to come after presses++, or the limit is not yet reached. It also has to come before the Cooldown coroutine starts, because that runs up to its first yield straight away and refreshes the material, which now depends on whether a recharge is pending. And it has to come before activeEvent, because a listener may well call Reset on the button. In this order such a listener cancels the recharge; if I began it afterwards, I would need a second look at the count.

Reset therefore has to cancel whatever is pending. Otherwise a button reset by hand at time 25 in the example above, then pressed twice, would have its count wiped again at time 30 by the leftover wait, which amounts to free presses. CancelRecharge stops the coroutine and clears the flag, and Reset calls it every time. When nothing is pending it has nothing to stop, so a manual Reset on an ordinary button does what it does now.

When the wait ends I call Reset instead of duplicating its assignments, so an automatic return and a manual one leave the same state. One consequence is that hasBeenPressed goes back to false too. Code that reads that field as a lasting record of a press would see it cleared, exactly as it would after a manual Reset, and this can only happen on a button that has opted in. Recharge forgets its own coroutine handle before calling Reset, so the cancel does not try to stop the routine that is running it.

Unity stops an object's coroutines when the object is deactivated, and rooms or props being switched off is ordinary in a game. A bare wait would vanish there and leave the button spent forever, which is the very problem I am solving. So I store the moment the recharge is due, not just the duration, and OnEnable starts the wait again for what is left. Off at time 22 and on at 26, it waits 4 more seconds. Off until 35, the remainder is negative and it should come back almost at once. Disabling only the component does not stop coroutines, so OnEnable stops any old wait before starting another.

There is an inheritance point to check. CL_ToggleButton derives from this class and overrides Interact and ChooseMaterial. Its Interact calls the base one, so the recharge works for it as well. Its own ChooseMaterial picks the materials, so it will not show the new recharging look unless it is taught to; it keeps its present looks. If any subclass declares its own OnEnable, it would hide the one here, and that still has to be checked.

For the look, the limit branch of ChooseMaterial shows inactiveMaterial today. A button that will come back deserves a chance to look different from one that will not, so that branch picks rechargingMaterial when a recharge is pending and the material is assigned, and otherwise stays with inactiveMaterial. The precedence above it does not move: an inactive button still shows the inactive material, and a cooldown that opts in still comes first. With that option on, the last press briefly shows the inactive material before the recharging one.

The limit condition is written out in Interact, CanInteract and ChooseMaterial, once with its halves in the other order. I need it a fourth time to decide whether to begin recharging, so I put it in LimitReached and use that everywhere. The result of each check is the same. CanInteract then reports the button as usable again after a recharge with no special case, provided the cooldown is over and the button is active.

The return also needs signals. rechargeEvent fires once the count is back, so a listener that presses the button again is allowed to, cooldown permitting, and it starts as a new UnityEvent so a button created from code has something to invoke. It does not fire for a manual Reset, since whoever calls that already knows. The sound plays only if the button is active, because it tells the player the button can be pressed. If the recharge is shorter than the cooldown, the count comes back first and the button still refuses until the cooldown ends.

A test should pin down that a button with a limit and no time stays spent, that one with a time accepts presses after it and not before, and that the event fires exactly once per recharge. It should also cover a Reset halfway through, followed by fresh presses that must survive the old deadline, and a deactivation in the middle of the wait. The wait runs on scaled game time through WaitForSeconds, so a paused game pauses it too. The Cooldown coroutine is probably just as exposed to deactivation during its own wait; that is a separate matter and I leave it as it is.

@@ -3,8 +3,10 @@
  * between presses. Interact checks the cooldown, the limit and the active state, counts the press,
  * starts the Cooldown coroutine and fires activeEvent. The coroutine sets the cooldown flag around
  * a wait and refreshes the material at both ends. ChooseMaterial picks the shown material from
- * active, cooldown and presses, and SetMaterial swaps one slot of the renderer. Reset clears the
- * press count so a limited button can be used again.
+ * active, cooldown, presses and a pending recharge, and SetMaterial swaps one slot of the renderer.
+ * Reset clears the press count so a limited button can be used again. With rechargeTime set, a
+ * button that has used up its limit does this by itself: the Recharge coroutine waits, calls Reset
+ * and fires rechargeEvent, and OnEnable resumes a wait that deactivating the object cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Zero or less means unlimited presses; with 3, the fourth Interact and CanInteract both
-    /// refuse.
+    /// refuse until Reset or a recharge clears the count.
     /// </summary>
     public int maxPresses = 0;
 
@@ -48,6 +50,32 @@
     public Material activeMaterial;
     public Material inactiveMaterial;
 
+    /// <summary>
+    /// Seconds from the press that reaches maxPresses until the full count is available again. Zero
+    /// or less means a used-up button stays that way until something calls Reset.
+    /// </summary>
+    [Header("Recharge")]
+    public float rechargeTime = 0f;
+
+    /// <summary>
+    /// Shown while a recharge is pending; if left empty, inactiveMaterial is shown instead.
+    /// </summary>
+    public Material rechargingMaterial;
+
+    public AudioClip rechargeSound;
+
+    /// <summary>
+    /// Fires when a recharge completes, not when other code calls Reset.
+    /// </summary>
+    public UnityEvent rechargeEvent = new UnityEvent();
+
+    bool recharging = false;
+
+    // Time.time at which the pending recharge is due.
+    float rechargeAt;
+
+    Coroutine rechargeRoutine;
+
     MeshRenderer rendererComponent;
 
     void Start()
@@ -63,13 +91,18 @@
         if (cooldown)
             return;
 
-        if (maxPresses > 0 && presses >= maxPresses)
+        if (LimitReached())
             return;
 
         if (!active)
             return;
 
         presses++;
+
+        // Has to come before Cooldown, whose first ChooseMaterial looks at the pending recharge, and
+        // before activeEvent, so that a listener calling Reset cancels the recharge.
+        if (rechargeTime > 0 && LimitReached())
+            BeginRecharge();
 
         // StartCoroutine runs the coroutine up to its first yield, so the cooldown flag is already
         // set when activeEvent fires and a listener calling Interact again is refused.
@@ -101,8 +134,63 @@
         AudioManager.PlaySound(cooldownEndSound, transform.position);
     }
 
+    // Deactivating the object stops its coroutines, so a recharge that was under way is picked up
+    // again here. The time spent deactivated counts towards it.
+    void OnEnable()
+    {
+        if (!recharging)
+            return;
+
+        // Disabling only the component leaves the coroutine running; never have two of them.
+        if (rechargeRoutine != null)
+            StopCoroutine(rechargeRoutine);
+
+        rechargeRoutine = StartCoroutine(Recharge());
+    }
+
+    bool LimitReached()
+    {
+        return maxPresses > 0 && presses >= maxPresses;
+    }
+
+    void BeginRecharge()
+    {
+        CancelRecharge();
+
+        recharging = true;
+        rechargeAt = Time.time + rechargeTime;
+        rechargeRoutine = StartCoroutine(Recharge());
+    }
+
+    void CancelRecharge()
+    {
+        if (rechargeRoutine != null)
+            StopCoroutine(rechargeRoutine);
+
+        rechargeRoutine = null;
+        recharging = false;
+    }
+
+    IEnumerator Recharge()
+    {
+        yield return new WaitForSeconds(rechargeAt - Time.time);
+
+        // The wait is over, so Reset has no coroutine left to stop.
+        rechargeRoutine = null;
+
+        Reset();
+
+        // The sound says that the button can be pressed, which is not so while it is inactive.
+        if (active)
+            AudioManager.PlaySound(rechargeSound, transform.position);
+
+        rechargeEvent.Invoke();
+    }
+
     public void Reset()
     {
+        CancelRecharge();
+
         hasBeenPressed = false;
 
         presses = 0;
@@ -115,7 +203,7 @@
         if (cooldown)
             return false;
 
-        if (presses >= maxPresses && maxPresses > 0)
+        if (LimitReached())
             return false;
 
         return active;
@@ -141,7 +229,8 @@
     internal virtual void ChooseMaterial()
     {
         // Inactive always wins; when active, a cooldown (if opted in) or an exhausted limit shows
-        // inactiveMaterial, otherwise activeMaterial.
+        // inactiveMaterial, otherwise activeMaterial. An exhausted limit with a recharge pending
+        // shows rechargingMaterial instead, if there is one.
         if (active)
         {
             if (cooldown && inactiveMaterialOnCooldown)
@@ -150,9 +239,13 @@
                 return;
             }
 
-            if (maxPresses > 0 && presses >= maxPresses)
+            if (LimitReached())
             {
-                SetMaterial(inactiveMaterial);
+                if (recharging && rechargingMaterial != null)
+                    SetMaterial(rechargingMaterial);
+                else
+                    SetMaterial(inactiveMaterial);
+
                 return;
             }
 
